The data folder is always under %ProgramData%, so the app cannot run side by side with an installed copy or from a test or portable setup without touching the machine-wide data. An environment variable should be able to point the data folder somewhere else, falling back to the current location when it is unset.

Today the static constructor builds `DataDirectory` from `Environment.SpecialFolder.CommonApplicationData` plus a fixed folder name. It then passes it to `EnsureDirectory` and `HardenAcl`, and puts `logs` underneath. `IdentityFile`, `SettingsFile` and the access-password file used elsewhere are all derived from `DataDirectory`. Because of that, every instance on a machine shares one identity and one settings file, and nothing lets a developer or tester redirect them.

I want one switch at the root and nothing more. I will add a small `ResolveDataDirectory` helper that reads an environment variable named by a new constant `DataDirectoryOverrideVariable`. When that variable is set and not whitespace, the helper returns its trimmed value after environment-variable expansion and `Path.GetFullPath`. Otherwise it returns exactly the path used today. I prefer an environment variable to a setting in `settings.json`, because that file lives inside the very directory being chosen, so it cannot decide where it lives. Every derived path follows automatically, so no caller has to change. `DeviceIdentity` still reads and writes `AppPaths.IdentityFile`, and the temp-file move still lands in the same folder.

Some edge cases need care. A relative value resolves against the process working directory, which for a service is probably the system directory. Tests should therefore use absolute paths. An invalid path makes `GetFullPath` throw inside the static constructor. That surfaces as a type-initialization failure, which I consider better than silently falling back to the default folder. The override folder still goes through `HardenAcl`, so its inherited permissions are replaced as well. Whoever points it at a shared folder has to accept that. The comment above the assignment currently says data always lives under %ProgramData%, so it has to be updated.

With the variable unset, the data directory stays the CommonApplicationData folder plus the fixed name, typically C:\ProgramData\…, exactly as now. With the variable set to `D:\AppData\Test`, the data directory becomes `D:\AppData\Test`, the identity file `D:\AppData\Test\identity.json` and the log directory `D:\AppData\Test\logs`. A value like `%TEMP%\x` expands to a folder `x` inside the user's temp folder. A test should pin down both the unset and whitespace-only fallbacks and the absolute-path override.

@@ -11,16 +11,29 @@
     public static string SettingsFile => Path.Combine(DataDirectory, "settings.json");
     public static string LogDirectory { get; }
 
+    // Set this environment variable to keep data somewhere other than %ProgramData%.
+    private const string DataDirectoryOverrideVariable = "CALVETIA_DATA_DIR";
+
     static AppPaths()
     {
-        // Veriler %ProgramData% altında tutulur; klasöre erişim SYSTEM ve
-        // Administrators ile sınırlandırılır.
-        DataDirectory = EnsureDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CalveTia"));
+        // Veriler varsayılan olarak %ProgramData% altında tutulur (ortam değişkeniyle başka bir
+        // klasör seçilebilir); klasöre erişim SYSTEM ve Administrators ile sınırlandırılır.
+        DataDirectory = EnsureDirectory(ResolveDataDirectory());
 
         // Hardening runs before "logs" is created, so the new folder picks up the inheritable
         // SYSTEM and Administrators entries.
         HardenAcl(DataDirectory);
         LogDirectory = EnsureDirectory(Path.Combine(DataDirectory, "logs"));
+    }
+
+    private static string ResolveDataDirectory()
+    {
+        // An explicit override (e.g. for portable or test setups) wins over the default location.
+        var overridePath = Environment.GetEnvironmentVariable(DataDirectoryOverrideVariable);
+        if (!string.IsNullOrWhiteSpace(overridePath))
+            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(overridePath.Trim()));
+
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CalveTia");
     }
 
     private static string EnsureDirectory(string path)
